The prestige panel hides every star under starsTransform each time it opens and never lights any of them, so the stars carry no information at all. The panel also never tells the player how far away the next reward is. Once it is open, the player should see one lit star per milestone already reached. The player should also be able to show an optional hint naming the next cave threshold, its gear reward and how many caves are still missing, or saying that every milestone is reached. Scenes without the hint label must keep working unchanged.

Today OnEnable sets the bar to LevelManager.CaveMax, makes the yes button interactable only when GetGearsCount is not zero, writes "+N" into youWillGetGearsText and switches the panel and position variant on CaveMaxHighScore. Its last act is a loop over starsTransform that calls SetActive(false) on every child. Nothing ever calls SetActive(true) on those children. The stars are effectively dead decoration: they are cleared on every enable and there is no rule for showing them.

The milestone data needed to drive them is already here. targetCages and targetGearsCount are parallel arrays, and GetGearsCount walks them from the last entry down to find the reward that CaveMax reaches. That walk implies the thresholds are authored in ascending order. The natural meaning of a row of stars on a prestige bar is "how many milestones have I passed", so I want the panel to light one star per reached threshold, in child order.

The second gap is a forward-looking hint. youWillGetGearsText says what a prestige would pay now, but nothing says what the next threshold is or how far away it is. The markers Awake places along prestigeBar show the thresholds only visually. I will add an optional label for that text. It has to be optional because the existing setup that builds this panel by hand assigns only the fields it uses, and it never assigns such a label. A null label must therefore mean that no hint is written. That is a behaviour choice for an optional inspector slot, not a defensive guard.

To count reached milestones I will not reuse the index that GetGearsCount finds. That loop returns a reward value rather than an index, and it relies on ascending order. A separate GetReachedMilestonesCount simply counts every i where LevelManager.CaveMax >= targetCages[i]. That works in any order and uses exactly the same >= comparison as GetGearsCount, so a threshold that grants its reward is also a threshold that lights a star. With thresholds {10, 20, 30}, CaveMax 25 gives 2, CaveMax 30 gives 3 and CaveMax 5 gives 0.

For the next milestone I need the lowest threshold that CaveMax has not reached yet. Reached means >=, so unreached means strictly below. GetNextMilestoneIndex scans all entries, skips the reached ones, and keeps the index with the smallest threshold among the rest. It returns -1 when none remain. Returning an index rather than a threshold lets the caller read the matching targetGearsCount entry without a second search. Like the counter, it does not depend on the arrays being sorted.

I use CaveMax rather than CaveMaxHighScore for both. The bar value, the reward and the button all follow CaveMax, and the stars and hint describe the same progress the bar shows. CaveMaxHighScore only decides whether the panel itself and position variant 1 appear. Mixing the two would let a star appear for a threshold that pays nothing on prestige.

The work goes into a private RefreshMilestoneProgress method, which OnEnable calls in place of the old clearing loop. The star loop keeps its bounds, from 0 to starsTransform.childCount, but sets each child active when i < reached. If there are more stars than milestones, the extra stars stay hidden once every milestone is reached, just as all of them were hidden before. If there are fewer stars than reached milestones, the loop lights all of them and never indexes past childCount. After the stars, the method returns early when no label is assigned. Otherwise it writes either the all-reached text or the formatted hint.

The hint text comes from two public strings so designers can reword or localise them in the inspector without touching code. nextMilestoneFormat defaults to "Reach cave {0} for +{1} ({2} to go)". Here {0} is targetCages[next], {1} is targetGearsCount[next] and {2} is targetCages[next] - LevelManager.CaveMax. allMilestonesReachedText defaults to "All milestones reached". The "+" before the reward matches the "+" that OnEnable already puts before the gear count and that Awake puts on each marker. The missing count is always at least 1, because the chosen threshold is strictly above CaveMax.

Worked example, with thresholds {10, 20} and rewards {1, 3}. At CaveMax 15 the present code hides every star and shows only "+1". With the change, the first star child is lit, the second is hidden, and the label reads "Reach cave 20 for +3 (5 to go)". At CaveMax 20 the present code again hides every star and shows "+3". With the change, both of the first two stars are lit and the label reads "All milestones reached". The bar, the reward text, the button and the panel toggle come out the same as before in both cases, because those lines of OnEnable are untouched and still run before the new call.

Edge cases follow from the arrays. With an empty targetCages, OnEnable already fails on targetCages[0] before the new method runs, and the existing comment says at least one threshold is needed, so I add no handling for that. Duplicate thresholds each count as a reached milestone, giving two stars, and GetNextMilestoneIndex takes the first of the equal unreached ones, which is the one with the lower index. A negative or zero CaveMax simply reaches nothing, lights no star and points at the lowest threshold.

Nothing else in the class needs changing. Both restart methods still set the stage fields and load the "Loading" scene, so the panel is rebuilt and OnEnable refreshes stars and hint from the reset values. The debug F key in Update still bumps only the bar, as before. Awake still places the markers, and the markers keep their labels. PrestigeLevel, Prestiges and the static reward array are untouched, so code that indexes Prestiges is unaffected.

The header comment says OnEnable refreshes the bar, the reward text and the button state. That becomes incomplete, so I will extend it to mention the reached-milestone stars and the optional next-milestone hint. The new fields get doc comments in the same style as the existing ones, explaining the meaning of each format placeholder.

A test should pin the boundary of the comparison. Give starsTransform two children, set CaveMax exactly to the first threshold, and check that one star is active and the label names the second threshold with the correct difference. At the last threshold or above, check that the all-reached text appears. The existing setup, with an empty starsTransform and no hint label, should still give "+3", an interactable button, an active panel and position Vector3.one, then gear value 3, prestige level 3, cave and cave max 1, ability level 0 and slot item -1 after RestartProgressAndGetGears. A further case could use unsorted thresholds such as {20, 10} to confirm that the count and the next index do not depend on order.

I considered deriving the stars from the markers that Awake instantiates, since each marker already stands for one threshold. Awake keeps no references to them, though, and the stars are a separate, designer-laid-out row under starsTransform that OnEnable already manages. Driving that existing row keeps the change inside the lifecycle that already touches it.

@@ -1,7 +1,8 @@
 /*
  * Prestige panel that compares the best cave reached with milestone thresholds, shows the gear
  * reward and lets the player reset progress. Awake places one marker per milestone along
- * prestigeBar, and OnEnable refreshes the bar, the reward text and the button state. Both reset
+ * prestigeBar, and OnEnable refreshes the bar, the reward text and the button state, lights one
+ * star per reached milestone and, when a label is assigned, names the next milestone. Both reset
  * methods clear abilities, slots and saved blocks, set the stage fields to 1, fire OnRestart and
  * load the "Loading" scene. Only RestartProgressAndGetGears grants gears, and only RestartProgress
  * resets CaveMaxHighScore.
@@ -41,6 +42,18 @@
     public Transform starsTransform;
 
     /// <summary>
+    /// Optional label that names the next milestone still ahead and its reward. Left empty, the
+    /// panel shows no such hint.
+    /// </summary>
+    public TextMeshProUGUI nextMilestoneText;
+    /// <summary>
+    /// Format for nextMilestoneText: {0} is the cave threshold, {1} the gears it grants and {2}
+    /// how many caves are still missing.
+    /// </summary>
+    public string nextMilestoneFormat = "Reach cave {0} for +{1} ({2} to go)";
+    public string allMilestonesReachedText = "All milestones reached";
+
+    /// <summary>
     /// Held in the loaded save data; Prestiges is the per-skill level array that SkillButton reads
     /// through Levels.
     /// </summary>
@@ -67,6 +80,35 @@
             if (LevelManager.CaveMax >= targetCages[i]) return targetGearsCount[i];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Counts the thresholds CaveMax reaches, in any order. Example: thresholds {10, 20, 30} and
+    /// CaveMax 25 gives 2, CaveMax 30 gives 3 and CaveMax 5 gives 0.
+    /// </summary>
+    public int GetReachedMilestonesCount ()
+    {
+        int count = 0;
+        for (int i = 0; i < targetCages.Length; i++)
+        {
+            if (LevelManager.CaveMax >= targetCages[i]) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the index of the lowest threshold CaveMax has not reached yet, or -1 once every
+    /// threshold is reached. Example: thresholds {10, 20, 30} and CaveMax 25 gives 2.
+    /// </summary>
+    public int GetNextMilestoneIndex ()
+    {
+        int next = -1;
+        for (int i = 0; i < targetCages.Length; i++)
+        {
+            if (LevelManager.CaveMax >= targetCages[i]) continue;
+            if (next == -1 || targetCages[i] < targetCages[next]) next = i;
+        }
+        return next;
     }
 
     void Awake()
@@ -106,9 +148,30 @@
             pos.SetLocalPosFromVector(0);
         }
 
+        RefreshMilestoneProgress();
+    }
+
+    /// <summary>
+    /// Lights one star per reached milestone, in child order, and writes the next milestone hint.
+    /// Stars beyond the number of reached milestones stay hidden.
+    /// </summary>
+    void RefreshMilestoneProgress ()
+    {
+        int reached = GetReachedMilestonesCount();
         for (int i = 0; i < starsTransform.childCount; i++)
-            starsTransform.GetChild(i).gameObject.SetActive(false);
-
+            starsTransform.GetChild(i).gameObject.SetActive(i < reached);
+
+        if (nextMilestoneText == null) return;
+
+        int next = GetNextMilestoneIndex();
+        if (next == -1)
+        {
+            nextMilestoneText.text = allMilestonesReachedText;
+        }
+        else
+        {
+            nextMilestoneText.text = string.Format(nextMilestoneFormat, targetCages[next], targetGearsCount[next], targetCages[next] - LevelManager.CaveMax);
+        }
     }
 
     public void RestartProgressAndGetGears()
